In the tax class manager, a few members are harder to read than they should be. `GetItem` puts its not-found error in a trailing `else`, `Delete` wraps its real work in a negated condition, and the `TaxClassDal` property spells out create-on-first-use as a separate block after a redundantly initialised field. Please tidy these so the exceptional case comes first and the normal path reads straight down. This matters because the silent skip in `Delete` and the throw in `GetItem` are easy to miss. Behaviour, exceptions and messages must stay exactly as they are.

The awkwardness here is one of shape, not of results. Three members each have a short normal path and one special case, and in each the special case is hidden or the normal path is indented beneath a condition. In `GetItem` the list is fetched, then `Count > 0` leads to returning the first element, and the throw for a missing class sits in the `else` at the bottom. In `Delete` the call to the data layer is nested under `!this.IsUsed(id)`, and the case where nothing happens has no code at all, only a comment above the condition.

That `Delete` case worries me most. A class that is still in use is left in place with no error, which is surprising, and a reader has to derive it from a negation. If I turn the condition around and return early, the skip becomes a visible statement, and the existing comment can sit right beside the `return` it explains. I do not want to throw there or return a flag: either would be a new contract for callers, and the wish is only for clearer code.

For `GetItem` I test `Count == 0` first and throw, then return `taxClasses[0]` unindented. A list count cannot be negative, so `Count == 0` is the exact complement of `Count > 0`. I considered `FirstOrDefault` with a null test, but it would pull in another namespace and would blur an empty list with a list whose first element is null. The present code returns that null element and only throws on an empty list, so keeping the count test preserves the distinction, however unlikely it is. The comment contrasting this with `Tax.GetItem` moves along with the throw.

The `TaxClassDal` property is the third spot. It tests the field for null, assigns inside a block, then returns the field separately. The null-coalescing operator says the same in one expression: return the field, or else assign a new instance and return that. The field's `= null` initialiser goes too, because a reference field already starts as null and the assignment only adds noise. The comment on the field still holds: the object is created on first use and then reused.

`Lazy<TaxClassDal>` is the other obvious candidate, but it fits badly. Its usual factory form remembers an exception thrown by the factory, and it would need setting up at construction, although the data object depends on `RequestInformation`, which can probably be supplied later. It would also bring locking that the present code does not have. The throw with `Errors.Common_RequestInfoNull` stays ahead of the return, so its order relative to creating the data object does not move. The one theoretical difference is that `??` compares references, while `== null` would use an overloaded operator; I expect `TaxClassDal` has none, but that is worth a quick check.

Some concrete values. With `GetItem(7)` and an empty list, the present test `0 > 0` is false, so the `else` throws an `ApplicationException` built from `Errors.TaxClass_NotFound` and 7; the new test `0 == 0` is true and throws the same exception. With one match, `1 > 0` returns element 0 today, and afterwards `1 == 0` is false and execution falls through to return the same element. With `Delete(12)` where `IsUsed` gives true, nothing is deleted either way; where it gives false, the data layer's `Delete(12)` is called once in both forms.

The order of calls matters as well. In `Delete`, `CheckUserPermission(0)` still runs first, then a single `IsUsed` call, then possibly the deletion. No signature moves, so callers need no attention. The data classes that map a `TaxClass` property to `tax_class` are using enum members, not these methods, so they are unaffected.

A test should pin the outcomes rather than the shape: `GetItem` throws `ApplicationException` for an unknown ID and returns the matching class for a known one; `Delete` leaves a used class in place without throwing and removes an unused one; and two reads of `TaxClassDal` on one object give the same instance. All of these should hold both before and after the rewrite, which is the real check on it.

@@ -38,7 +38,7 @@
         /// Created on first use of the TaxClassDal property and then reused for the life of this
         /// object.
         /// </summary>
-        private TaxClassDal _taxClassDalInstance = null;
+        private TaxClassDal _taxClassDalInstance;
         internal TaxClassDal TaxClassDal
         {
             get
@@ -48,12 +48,8 @@
                     throw new InvalidOperationException(Errors.Common_RequestInfoNull);
                 }
 
-                if (this._taxClassDalInstance == null)
-                {
-                    this._taxClassDalInstance = new TaxClassDal(this.RequestInformation);
-                }
-
-                return this._taxClassDalInstance;
+                return this._taxClassDalInstance
+                    ?? (this._taxClassDalInstance = new TaxClassDal(this.RequestInformation));
             }
         }
 
@@ -116,12 +112,14 @@
         public void Delete(long id)
         {
             this.CheckUserPermission(0);
-            // A class still used by tax rates is left in place without any error, so the caller
-            // cannot tell from this method whether it was deleted.
-            if (!this.IsUsed(id))
+            if (this.IsUsed(id))
             {
-                this.TaxClassDal.Delete(id);
+                // A class still used by tax rates is left in place without any error, so the
+                // caller cannot tell from this method whether it was deleted.
+                return;
             }
+
+            this.TaxClassDal.Delete(id);
         }
 
         #endregion
@@ -156,16 +154,14 @@
 
             List<TaxClassData> taxClasses = this.GetList(criteria);
 
-            if (taxClasses.Count > 0)
-            {
-                return taxClasses[0];
-            }
-            else
+            if (taxClasses.Count == 0)
             {
                 // A missing class throws here, whereas Tax.GetItem returns null for a missing
                 // rate.
                 throw new ApplicationException(string.Format(Errors.TaxClass_NotFound, id));
             }
+
+            return taxClasses[0];
         }
 
         #endregion
